Allow a potentiometer that is already placed to switch to another complex representation. Today the representation is applied only while the component is being built. Running the build step again discards the part's CDC, including its picture paths, and moves the part by the flange offset. After a switch, the image IDs, flange colours and bounds should match the new representation, while the top-left corner and all other part data stay as they are. The caller should be able to choose between taking the new flange's size and keeping the current size. Building a potentiometer must give the same results as before.

The representation of a potentiometer is consumed once, during construction. PotentiometerComponentBase writes the image IDs, turns the flange rectangle into bounds and copies the flange colours into the CDC. The drag-drop constructor may then replace the image IDs with those of the selected representation. Nothing here takes a finished component and gives it a different representation, so a caller who wants that has to build a new part or repeat the build step.

Repeating the build step looks possible, because it is an ordinary method, but it does two unwanted things. It starts by assigning a new PotentiometerCDC to partDataCDC, so the picture paths, the appearance style and the IsInitialized flag set by the drag-drop constructor are all lost. It also treats its location argument as the drop location and adds the flange's left and top to it. A placed part offers its StartPoint, which already includes that offset.

Take a part dropped at (100,50) with a flange rectangle of left 2, top 3, right 42, bottom 23. It ends up with StartPoint (102,53), EndPoint (142,73), Width 40 and Height 20. Suppose the new flange rectangle is left 5, top 5, right 65, bottom 35. Passing (102,53) to the build step with that representation gives StartPoint (107,58) and EndPoint (167,88), so the part jumps by five units in each direction, on top of losing its CDC contents.

I want a separate public method, ChangePotentiometerRepresentation, that works on the existing CDC and anchors the part at its current StartPoint. For the same example with keepSize false, StartPoint remains (102,53), and EndPoint becomes (102 + 65 - 5, 53 + 35 - 5), which is (162,83). Width is then 60 and Height is 30. With keepSize true, the rectangle is not read at all, so the corners stay (102,53) and (142,73), and only the image IDs and colours change.

The alternative is to remember the drop location in a new field and recompute the bounds from it. I decide against that for two reasons. A stored drop location goes stale as soon as something moves the part by setting StartPoint. The component probably also ends up in saved projects through serialization, and another instance field would change what is stored. Anchoring at the top-left corner needs no extra state, and it is also the result a user would expect to see.

The keepSize choice belongs to the caller because both answers are reasonable. A part still at its natural size should probably follow the new flange, while one that has been resized to fit a layout should probably keep its dimensions. The component holds no record of which case applies, so guessing from the current Width and Height would be fragile. A required bool makes the caller decide explicitly.

The parameter is a ComplexRepresentation instead of the base Representation. The build step accepts the base type and throws on its cast if the object is not complex, and the drag-drop constructor skips the override in that case. For a deliberate switch, neither a late exception nor a silent skip is helpful, so the compiler can enforce the requirement. The flange image ID then comes from FlangeRepresentation.Id, which is the same source the drag-drop constructor uses, and the caller cannot pass a mismatched flange ID.

The same assignments should not exist in several copies, so I share them through three private helpers. SetImageIDs serves the build step, the drag-drop override and the switch. SetFlangeBounds keeps StartPoint, EndPoint, Width, Height and the CDC's ptStart and ptEnd together, since the CDC holds its own copy of the two corners and must not drift from the component. SetFlangeColors takes over the existing colour assignments unchanged. The build step passes the same corner values as before and still sets the bounds before the colours, so the two ways in which GroupComponent creates potentiometers keep their signatures and results.

In the new method I handle the bounds first, so a failure in GetBoundingRect leaves the component untouched. A failure during the colour lookup could still leave new image IDs with old colours, and a caller that needs to roll back can take a Clone beforehand. The casts to ushort narrow IDs exactly as the present ones do. AddCommand already treats PotentiometerComponent specially for property updates on undo and redo, so whoever wires the switch into a command should check that path as well. Redrawing is also probably the caller's job.

A test should build a part with the first rectangle, switch it with keepSize false, and check the corners, Width, Height, ptStart and ptEnd against the values above. A second case with keepSize true should confirm that the bounds do not move while all four image IDs and the colours follow the new representation. Both cases should use a part from the drag-drop constructor and assert that its CDC is the same instance, with its picture paths and IsInitialized intact. One more check should confirm that construction still yields (102,53) and (142,73) for the first example.

@@ -6,6 +6,8 @@
  * then adds picture paths and appearance style. When the selected representation is complex, it
  * also replaces the image IDs and marks the CDC initialized. The copy constructor, and Clone
  * through it, rebuild the CDC from the source's own CDC.
+ * ChangePotentiometerRepresentation gives an existing part another representation. It writes into
+ * the current CDC and keeps the top-left corner where it is.
  */
 using System;
 using System.Drawing;
@@ -70,9 +72,7 @@
             Representation repRef = RepresentationManager.Default.RepPartsMap.GetParticularRepresentation(RepresentationManager.Default.GetPartCurrentName(), (int)dragDropCDC.SelRepID);
             if (repRef is ComplexRepresentation)
             {
-                this.partDataCDC.OFFImageID = (ushort)((ComplexRepresentation)repRef).FlangeRepresentation.Id;
-                this.partDataCDC.ONImageID = (ushort)((ComplexRepresentation)repRef).FlangeRepresentation.Id;
-                this.partDataCDC.CompositeOFFImageID = this.partDataCDC.CompositeONImageID = (ushort)((ComplexRepresentation)repRef).Id;
+                SetImageIDs((ushort)((ComplexRepresentation)repRef).FlangeRepresentation.Id, (ushort)((ComplexRepresentation)repRef).Id);
             }
             // Only the drag-drop path sets this flag; the other constructor leaves IsInitialized
             // as the new CDC had it.
@@ -91,8 +91,7 @@
             partDataCDC = new PotentiometerCDC();
 
             // IDs are narrowed to ushort, so they are expected to fit in 0–65535.
-            this.partDataCDC.ONImageID = this.partDataCDC.OFFImageID = (ushort)flangeRepId;
-            this.partDataCDC.CompositeOFFImageID = this.partDataCDC.CompositeONImageID = (ushort)potentiometerRep.Id;
+            SetImageIDs((ushort)flangeRepId, (ushort)potentiometerRep.Id);
 
             SetCommonProperties(potentiometerId);
 
@@ -106,14 +105,14 @@
             // flange rectangle is relative, so it is shifted by startLocation. For example, start
             // (100,50) with left 2, top 3, right 42, bottom 23 gives StartPoint (102,53), EndPoint
             // (142,73), Width 40 and Height 20.
-            StartPoint = new Point(startLocation.X + left, startLocation.Y + top);
-            EndPoint = new Point(startLocation.X + right, startLocation.Y + bottom);
-            this.Width = this.EndPoint.X - this.StartPoint.X;
-            this.Height = this.EndPoint.Y - this.StartPoint.Y;
+            SetFlangeBounds(new Point(startLocation.X + left, startLocation.Y + top),
+                new Point(startLocation.X + right, startLocation.Y + bottom));
+            SetFlangeColors(potentiometerRep);
+        }
 
-            // The CDC keeps its own copy of the same two corners.
-            this.partDataCDC.ptStart = new Point(startLocation.X + left, startLocation.Y + top);
-            this.partDataCDC.ptEnd = new Point(startLocation.X + right, startLocation.Y + bottom);
+        // Copies the flange colours of the given representation into the current CDC.
+        private void SetFlangeColors(Representation potentiometerRep)
+        {
             // Initialize Colors
             this.partDataCDC.OffOrFlangeForeColor = ProjectDB.ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(potentiometerRep.FlangeColor.m_tplOffColor.m_ForeGround.ToString());
             // The background goes through the same text-to-RGB lookup as the foreground, and the
@@ -143,6 +142,45 @@
             return new PotentiometerComponent(this);
         }
 
+        /// <summary>
+        /// Gives an existing potentiometer another representation. The top-left corner stays in place.
+        /// </summary>
+        /// <param name="newRep">representation to show from now on</param>
+        /// <param name="keepSize">true keeps the current size, false takes the size of the new flange</param>
+        public void ChangePotentiometerRepresentation(ComplexRepresentation newRep, bool keepSize)
+        {
+            if (!keepSize)
+            {
+                int left = 0, top = 0, right = 0, bottom = 0;
+                newRep.FlangeRepresentation.GetBoundingRect(out left, out top, out right, out bottom);
+                // StartPoint already contains a flange offset, so only the extent of the new
+                // rectangle is used.
+                SetFlangeBounds(StartPoint, new Point(StartPoint.X + right - left, StartPoint.Y + bottom - top));
+            }
+
+            SetImageIDs((ushort)newRep.FlangeRepresentation.Id, (ushort)newRep.Id);
+            SetFlangeColors(newRep);
+        }
+
+        // The ON and OFF states share one flange image and one composite image.
+        private void SetImageIDs(ushort flangeImageId, ushort compositeImageId)
+        {
+            this.partDataCDC.ONImageID = this.partDataCDC.OFFImageID = flangeImageId;
+            this.partDataCDC.CompositeOFFImageID = this.partDataCDC.CompositeONImageID = compositeImageId;
+        }
+
+        private void SetFlangeBounds(Point start, Point end)
+        {
+            StartPoint = start;
+            EndPoint = end;
+            this.Width = this.EndPoint.X - this.StartPoint.X;
+            this.Height = this.EndPoint.Y - this.StartPoint.Y;
+
+            // The CDC keeps its own copy of the same two corners.
+            this.partDataCDC.ptStart = start;
+            this.partDataCDC.ptEnd = end;
+        }
+
         #endregion Methods
     }
 }
